The splash screen often opens on the wrong language. A DEFAULT_LOCALE value set in the config is matched against the language list only by exact, case-sensitive text. So "EN" or "en-US" is not found when the list holds "en". When the configured locale is missing from the list, the operating system's language is never tried. The configured value is also read twice.

The screen should pick the configured language if it can. Failing that, it should pick the system language. The page manager must always be told which language ends up selected, even when that is the entry the box already shows.

The constructor binds the combo box to DotWrapper.Program.Langs. It then builds one candidate string, defaultLang, and runs a single FindIndex with a plain == comparison against each entry's Value. The candidate is the DEFAULT_LOCALE config value when that is non-empty, and CurrentUICulture.TwoLetterISOLanguageName otherwise. If no entry matches, index is -1 and the selection is left as the data binding set it.

This has three weaknesses, all about choosing the language. First, the match is exact and case-sensitive, so a config value of "EN" never matches an entry "en". The same goes for a regional value like "fr-FR" against a neutral entry "fr". Second, once a config value is present, the system locale is ignored completely. If that value is not in the list, the user gets whatever entry happens to be first rather than their own language. Third, GetStringValue is called twice for the same key, which is only wasteful but shows the logic grew by accretion.

Take some examples. Config says "de", the list holds "en" and "fr", and the UI culture is fr-FR. Today defaultLang is "de" and index is -1. The system's "fr" is never considered, so the box stays on the first entry. Under the new code the config lookup returns -1, the lookup falls through to the UI culture, and "fr-FR" matches "fr" by its neutral part, so the French entry is selected. A second case: config says "EN" and the list holds "en". Today this gives -1. The new comparison is ordinal and case-insensitive, so it finds the entry.

I put the matching into one static helper that takes a locale string and returns an index. It tries an exact case-insensitive match first. Failing that, it compares neutral language parts: the text before the first '-' or '_' on both sides. Exact-first matters when the list holds several regional variants such as "en-GB" and "en-US". A UI culture of en-US should land on en-US, not on whichever English entry comes first. The neutral fallback then covers both directions, a regional input against a neutral entry and a neutral input against regional entries. Empty or null input returns -1, so an unset config value falls straight through to the system locale. I use string.Equals with StringComparison so a null Value on an entry cannot throw. The small helper that strips the region also tolerates null.

For the system locale I pass CurrentUICulture.Name instead of TwoLetterISOLanguageName. The full name allows an exact regional match when the list has regional entries. The neutral fallback still reduces it to the two-letter part, so every list that matched before still matches. For the invariant culture, Name is empty and the helper returns -1. Before, it compared against "iv", which would hardly have matched anything either.

There is a related gap in reporting the choice. The locale reaches FormPageManager only through the SelectedIndexChanged handler. Setting SelectedIndex to the value the box already holds probably raises no event. Data binding probably selects index 0 when DataSource is assigned, so a match on the first entry leaves the manager without an explicit report of the resolved language, and it relies on whatever the binding-time event delivered. I make the constructor call the same reporting routine once the choice is final, so the manager always receives the resolved locale.

That explicit call brings in an edge case. If Langs is empty, or binding leaves no selection, SelectedValue is null, and calling ToString on it from the constructor would throw. The reporting routine therefore returns early when SelectedIndex is below zero or SelectedValue is null. LanguageChanged just delegates to it, so a user-driven change reports exactly what it did before. The handler's name and its wiring in InitializeComponent stay untouched.

I considered only lowercasing defaultLang before the existing FindIndex. That would fix the case issue and nothing else: no regional fallback, and no second attempt with the system locale. A CultureInfo-based comparison is another option, but constructing cultures from arbitrary config strings can throw for unknown names, and plain string splitting is enough here.

A test should set Langs to "en" and "fr". It should check that a config "EN" selects index 0, that a config "de" with UI culture fr-FR selects index 1, and that an empty config with an unmatched UI culture leaves the binding's selection and still reports it. With Langs holding "en-GB" and "en-US" and a UI culture of en-US, the result should be index 1. An empty Langs should construct the form without an exception.

@@ -28,13 +28,43 @@
             InitializeComponent();
             this.imgBackground.Controls.Add(this.btnQuit);
             this.languageSelect.DataSource = DotWrapper.Program.Langs;
-            string systemLocale = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            string defaultLang = ConfigParser.GetConfig().GetStringValue("//Config/DEFAULT_LOCALE", "") != "" ? ConfigParser.GetConfig().GetStringValue("//Config/DEFAULT_LOCALE", "") : systemLocale;
-            int index = DotWrapper.Program.Langs.FindIndex((LanguageViewModel e) => e.Value == defaultLang);
+            string configLocale = ConfigParser.GetConfig().GetStringValue("//Config/DEFAULT_LOCALE", "");
+            int index = FindLanguageIndex(configLocale);
+            if (index == -1)
+            {
+                index = FindLanguageIndex(CultureInfo.CurrentUICulture.Name);
+            }
             if (index != -1)
             {
                 this.languageSelect.SelectedIndex = index;
             }
+            ApplySelectedLanguage();
+        }
+
+        private static int FindLanguageIndex(string locale)
+        {
+            if (string.IsNullOrEmpty(locale) || locale.Trim() == "")
+            {
+                return -1;
+            }
+            string wanted = locale.Trim();
+            int index = DotWrapper.Program.Langs.FindIndex((LanguageViewModel e) => string.Equals(e.Value, wanted, StringComparison.OrdinalIgnoreCase));
+            if (index == -1)
+            {
+                string neutral = NeutralLanguage(wanted);
+                index = DotWrapper.Program.Langs.FindIndex((LanguageViewModel e) => string.Equals(NeutralLanguage(e.Value), neutral, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
+        private static string NeutralLanguage(string locale)
+        {
+            if (locale == null)
+            {
+                return null;
+            }
+            int separator = locale.IndexOfAny(new char[] { '-', '_' });
+            return separator > 0 ? locale.Substring(0, separator) : locale;
         }
 
         protected override void NextPage(object sender, EventArgs e)
@@ -58,6 +88,15 @@
 
         private void LanguageChanged(object sender, EventArgs e)
         {
+            ApplySelectedLanguage();
+        }
+
+        private void ApplySelectedLanguage()
+        {
+            if (this.languageSelect.SelectedIndex < 0 || this.languageSelect.SelectedValue == null)
+            {
+                return;
+            }
             FormPageManager.GetManager().SetUserSelectedLocale(this.languageSelect.SelectedValue.ToString());
         }
 
